The package-5 seed rows are meant to be duplicates that differ only in YosoKbn spacing. In fact they pair '2' with '1  ', so the test never seeds a real spacing duplicate. Seed a true spacing duplicate, and check that a genuinely different code is left alone by the clean-up.

The test seeds two package-5 rows per code table before running the start-up conversions. The comment and the file header both describe them as rows that "differ only in the trailing spaces of YosoKbn". The values do not match that. The template table gets '2' and '1  ', and the client table gets '1 ' and '2'. After trimming, these are '2' and '1', which are two different values, not one value padded two ways.

So the case the conversion is supposed to handle is never seeded. If conversion 001 merges only rows that are equal after trimming, both rows probably survive. The check would then see a count of 2 and fail for the wrong reason. If it merges more broadly, the test passes without ever proving that spacing alone is what gets collapsed.

I will make the seeds match the description: '1' next to '1  ' in the templates, and '1 ' next to '1' for client 7. Rewording the comment to fit the data would be the wrong fix. It would leave the spacing case untested, and that case is the whole point of the 001 check.

With a real duplicate in place, the test should also guard the other side. A distinct code must not be swallowed by the clean-up. I add a row for HenkanMotoCode '200' with YosoKbn '2' under HenkanCode 2 in both tables.

That extra row would break the existing aggregate, which covers every package-5 row. So the "1/1" check now filters on HenkanMotoCode = '100'. A second check expects "2/1" for '200', meaning that row survives alone and unchanged. No existing check is loosened: '100' still has to collapse to one row with the trimmed '1'. The package-10 row 'x' and the package-10 count checks are untouched, because the new rows are all in package 5.

Worked example, template table. Today the seeds are '2' and '1  '. A trim-based merge probably keeps both, and the query returns "1/2" (or "1  /2" if the stored padding is kept). With the new seeds '1' and '1  ', a correct conversion leaves one row, so the '100' query yields "1/1". The '200' query yields "2/1". If the conversion over-merged '200' into '100', the second check would come back null and fail.

@@ -46,9 +46,10 @@
             Sql("INSERT INTO M_FwkConvertManagement (JimushoID, ConvertID, ConvertName, ConvertDllName, ConvertLogicClassName, ConvertMethodName, SubSystemID, SubSystemVersion, ConvertFlg, ConvertOrder) "
                 + "SELECT @J, ConvertID, ConvertName, ConvertDllName, ConvertLogicClassName, ConvertMethodName, SubSystemID, SubSystemVersion, 0, ConvertOrder FROM M_FwkConvertManagement WHERE JimushoID = 'Jalnorex00'");
             Sql("INSERT INTO M_CmmPckaikeiPackageDef (JimushoID, PackageID, PackageName) VALUES (@J, 5, N'会計王11PRO'), (@J, 10, N'freee')");
-            // These two rows differ only in the trailing spaces of YosoKbn ('2' versus '1  ').
-            Sql("INSERT INTO M_CmmPckaikeiHenkanDtlGenpon (JimushoID, PackageID, HenkanCode, HenkanMotoCode, YosoKbn) VALUES (@J, 5, 1, '100', '2'), (@J, 5, 1, '100', '1  ')");
-            Sql("INSERT INTO M_CmmPckaikeiHenkanDtl (JimushoID, NaibuID, PackageID, HenkanCode, HenkanMotoCode, YosoKbn) VALUES (@J, 7, 5, 1, '100', '1 '), (@J, 7, 5, 1, '100', '2'), (@J, 7, 10, 3, 'x', NULL)");
+            // For source code '100' the two rows differ only in the trailing spaces of YosoKbn ('1' versus
+            // '1  '); the row for '200' is a different code and must not be merged with them.
+            Sql("INSERT INTO M_CmmPckaikeiHenkanDtlGenpon (JimushoID, PackageID, HenkanCode, HenkanMotoCode, YosoKbn) VALUES (@J, 5, 1, '100', '1'), (@J, 5, 1, '100', '1  '), (@J, 5, 2, '200', '2')");
+            Sql("INSERT INTO M_CmmPckaikeiHenkanDtl (JimushoID, NaibuID, PackageID, HenkanCode, HenkanMotoCode, YosoKbn) VALUES (@J, 7, 5, 1, '100', '1 '), (@J, 7, 5, 1, '100', '1'), (@J, 7, 5, 2, '200', '2'), (@J, 7, 10, 3, 'x', NULL)");
 
             UserContextData ctx = new UserContextData { JimushoID = Office };
             ctx.User.UserID = "c27";
@@ -63,8 +64,10 @@
             // 001: the source code kept once, with its trimmed YosoKbn; package 5 renamed.
             foreach (string table in new[] { "M_CmmPckaikeiHenkanDtlGenpon", "M_CmmPckaikeiHenkanDtl" })
             {
-                // "1/1" means one row remains per table and its YosoKbn is the trimmed '1'.
-                Assert.Equal("1/1", Sql("SELECT MIN(YosoKbn) + '/' + CAST(COUNT(*) AS varchar) FROM " + table + " WHERE JimushoID = @J AND PackageID = 5"));
+                // "1/1" means one row remains per table for '100' and its YosoKbn is the trimmed '1'.
+                Assert.Equal("1/1", Sql("SELECT MIN(YosoKbn) + '/' + CAST(COUNT(*) AS varchar) FROM " + table + " WHERE JimushoID = @J AND PackageID = 5 AND HenkanMotoCode = '100'"));
+                // "2/1" means the distinct code '200' keeps its single row and its YosoKbn '2'.
+                Assert.Equal("2/1", Sql("SELECT MIN(YosoKbn) + '/' + CAST(COUNT(*) AS varchar) FROM " + table + " WHERE JimushoID = @J AND PackageID = 5 AND HenkanMotoCode = '200'"));
             }
             Assert.Equal("会計王11・11PRO", Sql("SELECT PackageName FROM M_CmmPckaikeiPackageDef WHERE JimushoID = @J AND PackageID = 5"));
             // 002: the 10% tax codes of package 10 in the templates and for the client that uses package 10.
